A particle cube is drawn entirely with the material of its block's top surface, even when the block's other surfaces name different materials. Their atlas cells are then looked up in the wrong material, so the particle does not look like the block it came from. Each face should be drawn with its own surface's material. Water should stay on the top surface's material throughout. A side or bottom material index outside the materials array should fall back to the top one rather than fail. The renderer should end up with exactly the materials the cube uses, top first.

SelectBlock asks makeCube for a mesh, then reads surface 0 and takes its Material index as the one material for the whole cube. The comment there says so outright. The colors around the place where mesh.colors32 is set are per face, and each surface carries its own Material value, yet only the top surface's value ever reaches the renderer. The bottom and the sides have no say in which material they are drawn with.

This matters because a texture index only means something together with the material whose atlas it points into. If a side surface names material 1 and the top names material 0, the side face is drawn from material 0 and shows whatever sits in that cell there. For a block whose six surfaces agree, nothing is wrong today, and that is probably the common case, so I want the result for it to remain a cube with a single material.

The mesh side of the cause is the direct assignment to mesh.triangles. It puts all 36 indices into one submesh, and one submesh is normally drawn with one material. Unity's own answer is a submesh per material, paired with the renderer's material array by position. The index array already lists six indices per face in face order, so the face of any entry is its position divided by six. I can keep the array as it is, hold it in a local, and deal the entries out to submeshes once the surfaces are known.

I considered a submesh for every face, always six, which needs no grouping. That would make every particle cost six draws even when all faces share a material, and particles tend to come in numbers. Collecting the distinct indices first keeps a uniform block at one submesh and adds a draw only where a second material is really needed. Another route, a separate child object per face, is much heavier and gives up the single mesh that this component is built around.

Take a materials array of four entries and a block whose surfaces name 0, 0, 1, 1, 1, 1. Today the index read is 0, so the renderer gets materials[0] and all 36 indices are drawn with it. With the grouping, the distinct list is 0 then 1: submesh 0 holds the 12 indices of the top and bottom, submesh 1 holds the 24 indices of the sides, and the renderer gets materials[0] and materials[1] in that order. For a block that names 2 on all six surfaces, the list is just 2, submesh 0 holds all 36 indices, and the renderer gets materials[2] alone, the same material it is given now.

Range is the edge case I care about most. At present a side index is never used to look anything up, so a block could name 7 on its sides while the array has four entries, and it would still draw. Looking it up naively would throw for a cube that works today. I therefore replace an index outside the array with the top one before grouping. Prefabs.cs adds this component with four blank materials, so indices 0 to 3 resolve there and anything higher on a side keeps the present look. A top index outside the array still throws at the lookup, after the mesh is assigned, as it does now. A slot that is in range but left empty is different: a face that names it is now given that empty slot, which I accept as a setup mistake worth seeing.

Water needs its own rule. It puts one fixed atlas cell on every face instead of the cells its surfaces name, so following the side surfaces' materials could send that same cell into a different atlas and split a look that is meant to be uniform. I give all six faces the top surface's index in that case, which leaves water with the one material it has today.

On the renderer, the present code writes to mr.materials[0] and then sets mr.material. The comment already admits that the first form does not work, since the getter hands back a copy of the array. Setting mr.material fills only the first slot, which is not enough for several submeshes. Assigning a whole array to mr.materials is the second option that the comment names, so I use it and reword the comment to match. One consequence is that any extra slots set up on a renderer beforehand are replaced, which is right, because the array has to line up with the submeshes.

Order within makeCube matters too. RecalculateNormals works from the triangles, and the tangents come from those normals, so the submeshes have to be filled before that call. Vertices are assigned earlier still, as SetTriangles requires. The faces share no vertices, so I expect the normals to stay flat however the triangles are grouped. makeCube also has to report which indices it used, in submesh order; an out parameter does that, and SelectBlock can then resolve them against the array.

A test should pin down the mixed block above by checking a subMeshCount of 2, index counts of 12 and 24, and two renderer materials in matching order. It should also cover a uniform block with one submesh of 36 indices, a side index of 7 against four materials falling back to the top, and water staying at one submesh even when its surfaces disagree. Checking that the top face's normals still point up in the mixed case would guard the ordering before RecalculateNormals.

@@ -1,9 +1,10 @@
 /*
  * Gives a particle object a cube mesh textured and tinted like a block. SelectBlock builds the
  * mesh with makeCube, which reads the block type's six surfaces for atlas cells, hue colors and
- * tangents. It then takes the renderer material from the top surface's material index. OnDisable
- * destroys the generated mesh.
+ * tangents and groups the faces into one submesh per material index. It then gives the renderer
+ * the matching materials. OnDisable destroys the generated mesh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Blocksters.Terrain;
 using Blocksters.Terrain.chunk;
@@ -24,7 +25,35 @@
 		return new Rect((float)(texture & 0x7), (float)(texture >> 3), 1.0f, 1.0f);
 	}
 	
-	Mesh makeCube(BlockType type, byte data)
+	/// <summary>
+	/// Fills one submesh per distinct material index and returns those indices in submesh order.
+	/// The top face comes first, so its material is always submesh 0.
+	/// </summary>
+	int[] splitByMaterial(Mesh mesh, int[] triangles, int[] faceMaterials)
+	{
+		var used = new List<int>();
+		for(int face = 0; face < faceMaterials.Length; face++) {
+			// A face whose index is outside the materials array falls back to the top material.
+			if(faceMaterials[face] < 0 || faceMaterials[face] >= materials.Length)
+				faceMaterials[face] = faceMaterials[0];
+			if(!used.Contains(faceMaterials[face]))
+				used.Add(faceMaterials[face]);
+		}
+		
+		mesh.subMeshCount = used.Count;
+		for(int i = 0; i < used.Count; i++) {
+			var part = new List<int>();
+			for(int t = 0; t < triangles.Length; t++) {
+				if(faceMaterials[t / 6] == used[i])
+					part.Add(triangles[t]);
+			}
+			mesh.SetTriangles(part.ToArray(), i);
+		}
+		
+		return used.ToArray();
+	}
+	
+	Mesh makeCube(BlockType type, byte data, out int[] usedMaterials)
 	{
 		Mesh mesh = new Mesh();
 		// Each face has four vertices and none are shared, so each face gets its own UVs, color
@@ -69,7 +98,8 @@
 		
 		// Each face has two triangles fanning from its first vertex, giving 12 triangles over 24
 		// vertices.
-		mesh.triangles = new int[]{
+		// splitByMaterial relies on the six indices per face being in face order.
+		var triangles = new int[]{
 			0, 1, 2,
 			0, 2, 3,
 			
@@ -187,6 +217,18 @@
 		mesh.uv = uvs;
 		
 		mesh.colors32 = colors;
+		
+		int[] faceMaterials = {
+			surface0.Material, surface1.Material, surface2.Material,
+			surface3.Material, surface4.Material, surface5.Material
+		};
+		// Water shows one atlas cell on all six faces, so they all keep the top material.
+		if(type == BlockTypes.Water) {
+			for(int face = 1; face < faceMaterials.Length; face++)
+				faceMaterials[face] = faceMaterials[0];
+		}
+		// The normals below are computed from the triangles, so the submeshes are filled first.
+		usedMaterials = splitByMaterial(mesh, triangles, faceMaterials);
 		mesh.RecalculateNormals();
 		
 		Vector4[] tangents = new Vector4[verts.Length];
@@ -217,21 +259,21 @@
 		byte data = block.data;
 		MeshFilter mf = GetComponent<MeshFilter>();
 		
-		mf.mesh = makeCube(type, data);
-		var block_surface = type.GetSurface(0, data);
-		// The top surface's material index must be within the materials array. It chooses the one
-		// material for the whole cube.
-		int material = block_surface.Material;
+		int[] used;
+		mf.mesh = makeCube(type, data, out used);
+		// One material per submesh. The top surface's material index comes first and must be
+		// within the materials array.
+		var cubeMaterials = new Material[used.Length];
+		for(int i = 0; i < used.Length; i++)
+			cubeMaterials[i] = materials[used[i]];
 
         MeshRenderer mr = GetComponent<MeshRenderer>();
         
         // To make shared material working, because we can't change materials array directly
         // We should do 
-        // 1) Either material == materials[material]
-        // 2) Or mr.materials = new Material[]{materials[material]};
-        // Assignment of material[0] doesn't work
-		mr.materials[0] = materials[material];
-		mr.material = materials[material];
+        // mr.materials = a whole array, with one entry per submesh in the same order
+        // Assignment of mr.materials[0] doesn't work
+		mr.materials = cubeMaterials;
 	}
 
 	void OnDisable ()
